Building the iris image property description repeats work: subfields are decoded again for every value other than 1, and the line break is looked up six times. Reports over many iris records probably request this text often, so make it cheaper while keeping the wording identical.

DataValueContext turns the octet into four labelled sentences. For horizontal orientation, vertical orientation and compression history it uses a chained conditional that compares the property with 1 and then, if that fails, reads the same property again to compare it with 2. Each of those reads probably goes back to NumericValue, which in turn probably converts the field's bytes, so the second read repeats work for an answer already in hand. The return expression then fetches System.Environment.NewLine six times and fills ten holes in one interpolated string, which some compilers lower to a format call that has to parse its template at run time.

The cost depends on the value. With 0x45 the horizontal, vertical and compression subfields are all 1, so each is read once. With 0x8A all three are 2, and with 0x00 all three are 0; in both cases every subfield is read twice, six reads in total. Holding each subfield in a local makes it three reads for any octet. The line break is fetched twice to build one separator, which then serves all three gaps, and plain concatenation joins the pieces without depending on how interpolation is compiled.

I considered reading NumericValue once and doing the shifts and masks inside the getter. That would save two more reads, but it would spell out the bit layout a second time next to properties that already express it, so I keep using those. Remembering the finished text is also possible, but it would need invalidating whenever the field's data changes, which is too much machinery for a short string.

The wording must not move. Values 0 and 3 still fall to the undefined text, the reserved sentence stays fixed whatever the reserved bits hold, and there are still two line breaks between sections and none at the end. A test should compare the complete string for 0x45, 0x8A, 0x00 and 0xFF, since together they cover all four values of the three decoded subfields and would expose a lost space or separator.

@@ -49,15 +49,25 @@
             get
             {
                 // Both 0 and 3 fall to the undefined text, because only 1 and 2 are named.
-                string nhorz = this.NumericHorizontalOrientation == 1 ? $"HORZ_ORIENTATION_BASE." : this.NumericHorizontalOrientation == 2 ? $"HORZ_ORIENTATION_FLIPPED." : $"ORIENTATION_UNDEF.";
-                string nvert = this.NumericVerticalOrientation == 1 ? $"VERT_ORIENTATION_BASE." : this.NumericVerticalOrientation == 2 ? $"VERT_ORIENTATION_FLIPPED." : $"ORIENTATION_UNDEF.";
+                // Each subfield is read into a local so that it is decoded only once.
+                uint horz = this.NumericHorizontalOrientation;
+                uint vert = this.NumericVerticalOrientation;
+                string nhorz = horz == 1 ? "HORZ_ORIENTATION_BASE." : horz == 2 ? "HORZ_ORIENTATION_FLIPPED." : "ORIENTATION_UNDEF.";
+                string nvert = vert == 1 ? "VERT_ORIENTATION_BASE." : vert == 2 ? "VERT_ORIENTATION_FLIPPED." : "ORIENTATION_UNDEF.";
                 // This text is fixed and does not reflect NumericReserved, so a non-zero reserved
                 // value still prints the default wording.
                 string nreserved = $"Reserved by SC 37 for future use; default to 0,0.";
-                string ncompression = this.NumericCompressionHistory == 1 ? $"PREVIOUS_COMPRESSION_LOSSLESS_OR_NONE." : this.NumericCompressionHistory == 2 ? $"PREVIOUS_COMPRESSION_LOSSY." : $"PREVIOUS_COMPRESSION_UNDEF.";
+                uint compression = this.NumericCompressionHistory;
+                string ncompression = compression == 1 ? "PREVIOUS_COMPRESSION_LOSSLESS_OR_NONE." : compression == 2 ? "PREVIOUS_COMPRESSION_LOSSY." : "PREVIOUS_COMPRESSION_UNDEF.";
+
+                // The same blank line separates all four sections.
+                string separator = System.Environment.NewLine + System.Environment.NewLine;
 
                 //Return the String.
-                return $"Horizontal Orientation: {nhorz}{System.Environment.NewLine}{System.Environment.NewLine}Vertical Orientation: {nvert}{System.Environment.NewLine}{System.Environment.NewLine}Reserved: {nreserved}{System.Environment.NewLine}{System.Environment.NewLine}Compression History: {ncompression}";
+                return "Horizontal Orientation: " + nhorz + separator
+                    + "Vertical Orientation: " + nvert + separator
+                    + "Reserved: " + nreserved + separator
+                    + "Compression History: " + ncompression;
             }
         }
 
